The game has a Pause state, and a paused frame does nothing. But there is no way to enter or leave it. A caller has to overwrite the state with Pause and later set it back, usually to normal. That loses whatever the game was doing when it was paused. A pause during the fade-in, a light-switch flash or a board turn then resumes with a half-dim board, a lost light or a restarted turn. Pausing should hold the game exactly where it is, and resuming should continue that same fade, flash or turn.

Today GameLoop starts by returning when Zustand is tZustand.Pause, so a paused game really is frozen. No fade counter moves, Count8 stays put, no input is stored and no timer ticks. The freeze itself is fine. The problem is how the game gets into and out of that state. The class offers nothing for it, so the only way in is to assign Zustand = tZustand.Pause from outside. The value it had before is then gone, and on the way out the caller has to guess which state to write back. The only obvious guess is normal.

That guess is wrong in several states. Take the fade-in after ResetGame. Zustand is Einblenden and WhichColor climbs by one per frame towards MaxNormWhichColor. If the player pauses when WhichColor is, say, 5 and the game is resumed with normal, nothing raises WhichColor any more. The normal branch runs RunFrame, and while Zustand is normal, StepWhite leaves the colour alone. So the level plays on at fade value 5, a dim board, until something else resets the counter. The light switch is worse. MovePlayers clears MyMap.NewLight before it enters WhiteIn. If the game is paused in WhiteIn and resumed as normal, LightOn is never called, and the light the player paid for is lost. It also leaves WhichColor somewhere below full. A paused StartTurnLeft resumed as normal is less harmful, because nextTurn is still set and RunFrame starts the turn again at Count8 == 7. Even so, the animation jumps back to the start.

So the class needs to own the pause. It should remember the state it interrupted and hand it back on resume. I want a Pause that stores the current Zustand in a private field and switches to Pause. I want a Resume that restores the stored state, plus a TogglePause for a single pause key. A read-only Paused property lets the menu ask without comparing enum values itself. Pause and Resume return whether they did anything. A pause key pressed twice in one frame, or a resume sent to a game that is not paused, then does no harm, and the caller can tell.

I considered keeping only the state and letting callers store the previous value themselves, since the enum is already public to them. But every caller would have to repeat the same bookkeeping, and the menu already checks for tZustand.normal before acting. The knowledge of which states can safely be interrupted belongs here, next to the state machine that runs them. I also considered letting the paused frame keep polling ReadJoystick. GameLoop deliberately returns before the poll, and storing input while paused would feed it into the next tick after resuming. So the early return stays exactly as it is.

One state should refuse a pause, and that is BlackDelay. By then the board has faded out, the level is over and the loop is only counting towards OnGameEnd. A pause there would just hold back the end with a black screen and no visible reason. Pause therefore returns false in BlackDelay and when already paused. Pausing twice must not overwrite the stored state with Pause itself, or Resume would leave the game paused forever. Gewonnen and Verloren can be paused. The map keeps animating in those states, and holding it is harmless.

Code that still writes Zustand = tZustand.Pause directly must keep working. That happens in tests and possibly in the menu. In that case the stored state is still at its reset value, normal, so Resume behaves exactly as such a caller expects today. ResetGame sets the stored state back to normal for the same reason. A pause from a previous level must not leak a stale Einblenden or WhiteOut into the next one. LoadFromReader already forces Einblenden, so a quick load made while paused simply ends the pause. A later Resume then returns false because Zustand is no longer Pause. Saving is untouched: SaveToWriter does not write Zustand, and the stored format stays the same.

Mid-tick resumes need a thought. Count8 is not touched by pausing, so a pause at phase 3 resumes at phase 3. The OldJoy slots filled before the pause are still there and get merged at the next wrap, as if no time had passed. That is the behaviour I want, because the tick is simply interrupted and continued.

Two comments must follow the change. The enum summary lists the meaning of every state except Pause, so it now says that Pause holds everything until it is resumed into the interrupted state. The GameLoop summary points to Pause and Resume. The event and timer behaviour is unchanged, because RaiseAnimTimers is still skipped while paused.

A test should pin down four cases. First, after ResetGame, run two frames, call Pause, then Resume: Zustand is Einblenden again and WhichColor continues from 2 to 3 on the next frame. Second, with Zustand set to WhiteIn, a Pause/Resume pair returns WhiteIn, and the flash later calls LightOn so LightTime becomes LightTimeMax. Third, Pause returns false in BlackDelay and on a second call, and the state is unchanged. Fourth, setting Zustand = tZustand.Pause directly and calling Resume yields normal. TogglePause should report true after the first call and false after the second.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Einblenden/Ausblenden fade the board in and out, Gewonnen/Verloren follow a won or lost
         /// level, the White states flash the board when a light switch is used, BlackDelay holds
-        /// the black screen after the fade-out, and the Turn states rotate the board.
+        /// the black screen after the fade-out, and the Turn states rotate the board. Pause holds
+        /// everything until Resume returns to the state the pause interrupted.
         /// </summary>
         internal enum tZustand
         {
@@ -63,6 +64,7 @@
         bool fFastDynamite;
         int fTurnCooldown;
         int fAnimTimer;
+        tZustand fPausedFrom = tZustand.normal;
 
         protected dcGame(dcRandom aRandom, dcSound aSound)
         {
@@ -121,6 +123,53 @@
         }
 
         /// <summary>
+        /// True while the game is held by Pause.
+        /// </summary>
+        internal bool Paused
+        {
+            get { return Zustand == tZustand.Pause; }
+        }
+
+        /// <summary>
+        /// Holds the game where it is: the board, the fades, the turn and the end of the level wait
+        /// until Resume. Returns false when already paused or when the level has already faded out
+        /// (BlackDelay), where a pause would only hold back OnGameEnd.
+        /// </summary>
+        internal bool Pause()
+        {
+            if (Zustand == tZustand.Pause || Zustand == tZustand.BlackDelay)
+                return false;
+            fPausedFrom = Zustand;
+            Zustand = tZustand.Pause;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the game in the state Pause interrupted, so a fade, a white flash or a turn
+        /// goes on where it stopped. Returns false when the game is not paused.
+        /// </summary>
+        internal bool Resume()
+        {
+            if (Zustand != tZustand.Pause)
+                return false;
+            Zustand = fPausedFrom;
+            fPausedFrom = tZustand.normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Pause or Resume, whichever applies; true when the game is paused afterwards.
+        /// </summary>
+        internal bool TogglePause()
+        {
+            if (Zustand == tZustand.Pause)
+                Resume();
+            else
+                Pause();
+            return Zustand == tZustand.Pause;
+        }
+
+        /// <summary>
         /// Copies the level into MyMap, places the players (player 2 only in a two-player game)
         /// and starts the fade-in. endDelay is the number of frames from a death to the lost
         /// level, blackDelay the frames of black after the fade-out before OnGameEnd.
@@ -146,6 +195,7 @@
             MyMap.TurnChange(true);
             Count8 = 0;
             WhichColor = 0;
+            fPausedFrom = tZustand.normal;
             Zustand = tZustand.Einblenden;
             ResetScreens(isReplay);
         }
@@ -174,7 +224,7 @@
         }
 
         /// <summary>
-        /// One frame. Nothing advances while paused.
+        /// One frame. Nothing advances while paused (see Pause and Resume).
         /// </summary>
         internal void GameLoop()
         {
